A hero level row is always read on its own, so any stat attribute left out of the XML silently becomes 0. Every level must therefore repeat every stat, even those that do not change, and a forgotten one wipes out that stat at that level. Let a row be read on top of the hero's previous level row, so omitted attributes keep the earlier value, including scale, while an explicit 0 still means 0. Hero id and level must always come from the row itself, and nothing may pass between different heroes. Rows read alone must give today's results.

The row class reads one XML node into a long list of public fields. Every assignment has the same form: XMLDataHelper.Parse gets the node, an attribute name and a literal 0 as the default, and the result is cast to int. The only input Init takes is the node itself, so it has no knowledge of the level that came before.

That makes the level table heavy and fragile. Stats such as MoveSpeed, CriDmg or SkillPoint need not change at each level, yet each row has to state them again. If a row leaves one out, the field takes the default, and a hero who had a value at one level has 0 at the next. Nothing in the object tells a deliberate 0 from a forgotten attribute.

Take a hero whose level 1 row has HPLimit 600, AD 55 and Scale 115, and a level 2 row that gives only HeroID, Level and HPLimit 650. Under the present lines level 2 ends up with HPLimit 650, AD 0 and Scale 0. With the level 1 row supplied as the previous one, the new lines give HPLimit 650, AD 55 and Scale 1.15f.

The default argument is the natural place to act. The code already hands Parse a fallback for each attribute, so giving it the previous row's field in place of 0 expresses the rule directly. This rests on Parse returning that argument when the attribute is absent, which its use here strongly suggests but which still has to be checked in the helper. I also assume it accepts an int variable as readily as the literal, which is probably so.

One alternative is to read the row as today and then copy the previous value into any field that came out as 0. That is shorter to describe but wrong, because it cannot honour a written 0. If level 3 says HeroBox is 0 to stop a drop, the copy step would bring the old DropID back. With the fallback in the default argument, an attribute that is present wins whatever its value, and only absence carries over.

Another alternative is to make a repeated Init keep whatever the instance already holds. The header describes calling Init again as overwriting the fields from another node, and callers may rely on leftovers being cleared. So Init with only a node stays as a full read with 0 defaults, and carrying over is something a caller asks for by passing the previous row, either to a second constructor or to a second Init overload.

Both paths should share one body, since two lists of over forty assignments would drift apart. The one-argument Init passes null to the two-argument one, and null is replaced by Blank, a private static row whose fields are all zero. The private parameterless constructor already exists and is just what is needed to build it. Every default is then 0 as it is now, and the attributes are still read in the same order. Blank is never handed out or written to, so sharing one instance is safe.

HeroID and Level are different from the stats: they say which row this is. If a row lacking Level inherited it, the result would pass for a second copy of the previous level, which is harder to notice than a 0. I keep the literal 0 for those two. Everything else is a property of the level and carries over, including EXP, the drop pair and iMaxLevel.

The hero boundary needs care as well. A loader that walks a table and always passes the row it has just built is the obvious way to use this, and at the first row of the next hero it would pass the last row of the one before. So the row reads its own HeroID first, and if the previous row belongs to another hero it falls back to Blank. With hero 1 at AD 120 followed by a hero 2 row without AD, the new hero gets 0, just as today, not 120.

That check compares against a local variable before the HeroID field is assigned, and the order matters. A caller may pass the instance itself as the previous row, to lay a partial node over it. If the field were written first, the comparison would always succeed and another hero's stats could leak through. With the local value it works as intended, and each later assignment reads its own old field before writing it, so aliasing does no harm there.

Scale is the one field that cannot simply be used as its own fallback. It is stored as the attribute divided by 100, while Parse works on the undivided integer. Passing 1.15f along would have the cast and the division applied to it again and give 0.01f. So the previous value is multiplied by 100 to recover the attribute's form. The float nearest 1.15 lies slightly below it, so the product can fall just short of 115 and a plain cast could then give 114, losing a point at each level. Math.Round avoids that, which is why System is imported. The final arithmetic on the Scale line stays as it is.

The fields whose attribute names differ need attention, because a fallback taken by attribute name would not match any field. APCriDmg reads SkillCriDmg, APCri reads SkillCriPro, DropID reads HeroBox, DropPercent reads HeroBoxPercent and iMaxLevel reads MaxLevel. In each case the fallback is the field being assigned. A swap between the two skill crit fields would compile without complaint, so I want a test that gives every field a distinct value.

Two comments become false and have to follow. The header says the default argument is 0, and the comment at the top of Init explains the 0 in the same way. Both now have to describe the previous row as the source, with 0 left for the identity fields and for rows read alone. The XML itself needs no change: a table that spells out every attribute reads the same with or without a previous row.

Tests should pin down five things: a sparse row read alone gives zeros for what it omits; the same row read on top of a full one keeps every omitted stat, field by field; a written 0 overrides a non-zero previous value; a row for another hero takes nothing over, also when the previous row is the instance itself; and a Scale of 115 survives a long run of levels that omit it and remains 1.15f. A row without Level on top of a level 4 row should still report Level 0. Loaders that want the shorter tables have to start passing the previous row, which is a separate step outside this class.

@@ -1,11 +1,14 @@
 /*
  * Holds one hero's per-level stat row read from an XML node. The XmlNode constructor calls Init,
- * which fills each public field from an attribute through XMLDataHelper.Parse with a default
- * argument of 0 and casts the result to int. Init can be called again on an existing instance to
- * overwrite the fields from another node. GetValueByMappingType then exposes a subset of these
+ * which fills each public field from an attribute through XMLDataHelper.Parse and casts the result
+ * to int. The default argument is 0, or the value held by the hero's previous level row when one
+ * is given, so a row then only has to state what changes at its level. Init can be called again on
+ * an existing instance to overwrite the fields from another node.
+ * GetValueByMappingType then exposes a subset of these
  * fields by character data type, and its bool result reports whether the type is mapped. Scale is
  * the only field turned into a fraction; the rest keep the integer as read.
  */
+using System;
 using System.Xml;
 using cybeZo.Helper;
 
@@ -101,6 +104,12 @@
 		private DynamicCharactorLvUpData(){}
 
         /// <summary>
+        /// Row with every field at zero. It supplies the defaults when there is no previous row to
+        /// build on, and must never be written to or handed out.
+        /// </summary>
+        private static readonly DynamicCharactorLvUpData Blank = new DynamicCharactorLvUpData();
+
+        /// <summary>
         /// All parsing is delegated to Init, and the node is passed straight through.
         /// </summary>
         public DynamicCharactorLvUpData(XmlNode node)
@@ -108,80 +117,114 @@
             Init(node);
         }
 
+        /// <summary>
+        /// Builds the row on top of the hero's previous level row. See the Init overload with the
+        /// same parameters for what is carried over.
+        /// </summary>
+        public DynamicCharactorLvUpData(XmlNode node, DynamicCharactorLvUpData previous)
+        {
+            Init(node, previous);
+        }
+
+        /// <summary>
+        /// Reads the row on its own, with 0 as the default for every attribute.
+        /// </summary>
         public void Init(XmlNode node)
         {
+            Init(node, null);
+        }
+
+        /// <summary>
+        /// Reads the row with the fields of previous as defaults, so omitted attributes keep the
+        /// value of the level before. An attribute written as 0 still sets 0. HeroID and Level are
+        /// never carried over, and a previous row that is null or of another hero is ignored.
+        /// </summary>
+        public void Init(XmlNode node, DynamicCharactorLvUpData previous)
+        {
+            // Compared before the HeroID field is assigned, because previous may be this instance.
+            int heroID = (int) XMLDataHelper.Parse(node, "HeroID", 0);
+            if (previous == null || previous.HeroID != heroID)
+            {
+                previous = Blank;
+            }
+
             // Each attribute name matches its field, except the skill crit, drop and max level
-            // fields noted above. The 0 is the default argument passed to Parse.
-            HeroID = (int) XMLDataHelper.Parse(node, "HeroID", 0);
+            // fields noted above. The last argument passed to Parse is the default: 0 for the
+            // fields that identify the row, the previous row's field for all others.
+            HeroID = heroID;
             Level = (int) XMLDataHelper.Parse(node, "Level", 0);
-            EXP = (int) XMLDataHelper.Parse(node, "EXP", 0);
+            EXP = (int) XMLDataHelper.Parse(node, "EXP", previous.EXP);
+
+            // Scale is held as a fraction, so it is turned back into the attribute's integer form.
+            // Rounding is needed because 1.15f times 100 can fall just short of 115.
+            int previousScale = (int) Math.Round(previous.Scale*100);
 
             // The int cast applies to Parse's result before the arithmetic. For example, 150 times
             // 1.0f becomes a float, and dividing by 100 gives 1.5f. Without the 1.0f factor,
             // integer division would truncate 150/100 to 1.
-            Scale = (int) XMLDataHelper.Parse(node, "Scale", 0)*1.0f/100;
-
-            ReviveTime = (int) XMLDataHelper.Parse(node, "ReviveTime", 0);
-            DeadScore = (int) XMLDataHelper.Parse(node, "DeadScore", 0);
-            DeadMoney = (int) XMLDataHelper.Parse(node, "DeadMoney", 0);
-            DeadExp = (int) XMLDataHelper.Parse(node, "DeadExp", 0);
-            DeadEnergy = (int) XMLDataHelper.Parse(node, "DeadEnergy", 0);
-
-            AttackXP = (int) XMLDataHelper.Parse(node, "AttackXP", 0);
-            AttackedXP = (int) XMLDataHelper.Parse(node, "AttackedXP", 0);
-            DropMoney = (int) XMLDataHelper.Parse(node, "DropMoney", 0);
-            SkillPoint = (int) XMLDataHelper.Parse(node, "SkillPoint", 0);
-
-            HPLimit = (int) XMLDataHelper.Parse(node, "HPLimit", 0);
-            HPRegen = (int) XMLDataHelper.Parse(node, "HPRegen", 0);
-
-            MPLimit = (int) XMLDataHelper.Parse(node, "MPLimit", 0);
-            MPRegen = (int) XMLDataHelper.Parse(node, "MPRegen", 0);
-
-            XPLimit = (int) XMLDataHelper.Parse(node, "XPLimit", 0);
-            XPRegen = (int) XMLDataHelper.Parse(node, "XPRegen", 0);
-            ExpRegen = (int) XMLDataHelper.Parse(node, "ExpRegen", 0);
-
-            AD = (int) XMLDataHelper.Parse(node, "AD", 0);
-            AP = (int) XMLDataHelper.Parse(node, "AP", 0);
-
-            Armor = (int) XMLDataHelper.Parse(node, "Armor", 0);
-            SpellBlock = (int) XMLDataHelper.Parse(node, "SpellBlock", 0);
-
-            AtkSpeed = (int) XMLDataHelper.Parse(node, "AtkSpeed", 0);
-            MoveSpeed = (int) XMLDataHelper.Parse(node, "MoveSpeed", 0);
-
-            HealthStealth = (int) XMLDataHelper.Parse(node, "HealthStealth", 0);
-            SpellVamp = (int) XMLDataHelper.Parse(node, "SpellVamp", 0);
-
-            ColdDown = (int) XMLDataHelper.Parse(node, "ColdDown", 0);
-            Toughness = (int) XMLDataHelper.Parse(node, "Toughness", 0);
-
-            CriPro = (int) XMLDataHelper.Parse(node, "CriPro", 0);
-            CriDmg = (int) XMLDataHelper.Parse(node, "CriDmg", 0);
+            Scale = (int) XMLDataHelper.Parse(node, "Scale", previousScale)*1.0f/100;
+
+            ReviveTime = (int) XMLDataHelper.Parse(node, "ReviveTime", previous.ReviveTime);
+            DeadScore = (int) XMLDataHelper.Parse(node, "DeadScore", previous.DeadScore);
+            DeadMoney = (int) XMLDataHelper.Parse(node, "DeadMoney", previous.DeadMoney);
+            DeadExp = (int) XMLDataHelper.Parse(node, "DeadExp", previous.DeadExp);
+            DeadEnergy = (int) XMLDataHelper.Parse(node, "DeadEnergy", previous.DeadEnergy);
+
+            AttackXP = (int) XMLDataHelper.Parse(node, "AttackXP", previous.AttackXP);
+            AttackedXP = (int) XMLDataHelper.Parse(node, "AttackedXP", previous.AttackedXP);
+            DropMoney = (int) XMLDataHelper.Parse(node, "DropMoney", previous.DropMoney);
+            SkillPoint = (int) XMLDataHelper.Parse(node, "SkillPoint", previous.SkillPoint);
+
+            HPLimit = (int) XMLDataHelper.Parse(node, "HPLimit", previous.HPLimit);
+            HPRegen = (int) XMLDataHelper.Parse(node, "HPRegen", previous.HPRegen);
+
+            MPLimit = (int) XMLDataHelper.Parse(node, "MPLimit", previous.MPLimit);
+            MPRegen = (int) XMLDataHelper.Parse(node, "MPRegen", previous.MPRegen);
+
+            XPLimit = (int) XMLDataHelper.Parse(node, "XPLimit", previous.XPLimit);
+            XPRegen = (int) XMLDataHelper.Parse(node, "XPRegen", previous.XPRegen);
+            ExpRegen = (int) XMLDataHelper.Parse(node, "ExpRegen", previous.ExpRegen);
+
+            AD = (int) XMLDataHelper.Parse(node, "AD", previous.AD);
+            AP = (int) XMLDataHelper.Parse(node, "AP", previous.AP);
+
+            Armor = (int) XMLDataHelper.Parse(node, "Armor", previous.Armor);
+            SpellBlock = (int) XMLDataHelper.Parse(node, "SpellBlock", previous.SpellBlock);
+
+            AtkSpeed = (int) XMLDataHelper.Parse(node, "AtkSpeed", previous.AtkSpeed);
+            MoveSpeed = (int) XMLDataHelper.Parse(node, "MoveSpeed", previous.MoveSpeed);
+
+            HealthStealth = (int) XMLDataHelper.Parse(node, "HealthStealth", previous.HealthStealth);
+            SpellVamp = (int) XMLDataHelper.Parse(node, "SpellVamp", previous.SpellVamp);
+
+            ColdDown = (int) XMLDataHelper.Parse(node, "ColdDown", previous.ColdDown);
+            Toughness = (int) XMLDataHelper.Parse(node, "Toughness", previous.Toughness);
+
+            CriPro = (int) XMLDataHelper.Parse(node, "CriPro", previous.CriPro);
+            CriDmg = (int) XMLDataHelper.Parse(node, "CriDmg", previous.CriDmg);
             // Both skill crit fields read Skill-prefixed attributes, and the damage field is
             // filled before the chance field.
-            APCriDmg = (int) XMLDataHelper.Parse(node, "SkillCriDmg", 0);
-	          APCri = (int) XMLDataHelper.Parse(node, "SkillCriPro", 0);
-            ArmorPen = (int) XMLDataHelper.Parse(node, "ArmorPen", 0);
-            ArmorPenRat = (int) XMLDataHelper.Parse(node, "ArmorPenRat", 0);
-            MagicPen = (int) XMLDataHelper.Parse(node, "MagicPen", 0);
-            MagicPenRat = (int) XMLDataHelper.Parse(node, "MagicPenRat", 0);
-
-            MoneyGain = (int) XMLDataHelper.Parse(node, "MoneyGain", 0);
-
-            DeathTimeRat = (int) XMLDataHelper.Parse(node, "DeathTimeRat", 0);
-
-            TotalDmgAdd = (int) XMLDataHelper.Parse(node, "TotalDmgAdd", 0);
-            TotalDmgRate = (int) XMLDataHelper.Parse(node, "TotalDmgRate", 0);
-
-            CruelShake = (int)XMLDataHelper.Parse(node, "CruelShake", 0);
+            APCriDmg = (int) XMLDataHelper.Parse(node, "SkillCriDmg", previous.APCriDmg);
+	          APCri = (int) XMLDataHelper.Parse(node, "SkillCriPro", previous.APCri);
+            ArmorPen = (int) XMLDataHelper.Parse(node, "ArmorPen", previous.ArmorPen);
+            ArmorPenRat = (int) XMLDataHelper.Parse(node, "ArmorPenRat", previous.ArmorPenRat);
+            MagicPen = (int) XMLDataHelper.Parse(node, "MagicPen", previous.MagicPen);
+            MagicPenRat = (int) XMLDataHelper.Parse(node, "MagicPenRat", previous.MagicPenRat);
+
+            MoneyGain = (int) XMLDataHelper.Parse(node, "MoneyGain", previous.MoneyGain);
+
+            DeathTimeRat = (int) XMLDataHelper.Parse(node, "DeathTimeRat", previous.DeathTimeRat);
+
+            TotalDmgAdd = (int) XMLDataHelper.Parse(node, "TotalDmgAdd", previous.TotalDmgAdd);
+            TotalDmgRate = (int) XMLDataHelper.Parse(node, "TotalDmgRate", previous.TotalDmgRate);
+
+            CruelShake = (int)XMLDataHelper.Parse(node, "CruelShake", previous.CruelShake);
 
             // Drop data comes from the HeroBox attributes rather than from Drop-named ones.
-            DropID = (int)XMLDataHelper.Parse(node, "HeroBox", 0);
-            DropPercent = (int)XMLDataHelper.Parse(node, "HeroBoxPercent", 0);
-
-            iMaxLevel = (int)XMLDataHelper.Parse(node, "MaxLevel", 0);
+            DropID = (int)XMLDataHelper.Parse(node, "HeroBox", previous.DropID);
+            DropPercent = (int)XMLDataHelper.Parse(node, "HeroBoxPercent", previous.DropPercent);
+
+            iMaxLevel = (int)XMLDataHelper.Parse(node, "MaxLevel", previous.iMaxLevel);
         }
 
         /// <summary>
